DiscZoomRegression offers its curves only as separately named properties. Nothing in the code says which curve belongs to a given Ts. That Ts10 shares the Ts1 curve and Ts30 the Ts3 curve is recorded only in comments, so each caller has to repeat the rule and can get it wrong unnoticed.

Let callers ask for the right curve by Ts number, for both the plain and the 95 set, with 1, 2, 3, 10, 20 and 30 supported. Any other number should be rejected clearly. The existing properties must keep working as they are, and the comments should match.

DiscZoomRegression hands out curves as named properties such as ts1Regression and ts3Regression95. Someone who holds a Ts value and wants a factor must first know which property goes with it. For Ts1, Ts2, Ts3 and Ts20 the name answers the question. For Ts10 and Ts30 no property has a matching name, and the answer sits in the summaries: ts1Regression is also used for Ts10, ts3Regression also for Ts30, and the 95 summary says the same of its own set.

A rule that lives only in comments cannot be called or tested. SkThrowingWidthCalculation multiplies or divides by the Transform of one of these properties in each of its conversions, so it does the choosing on its own side, and any further consumer would have to do so again. A wrong choice would not fail: every property returns the same type, so a Ts20 width scaled with the Ts2 curve still comes out as a number. That is why I want the rule stated as code next to the curves it is about.

I add two lookups, ForTs for the plain set and ForTs95 for the 95 set, each taking the Ts number as an int. Each is a switch in which 1 and 10 share a branch, 3 and 30 share a branch, and 2 and 20 stand alone. The pairing follows what the summaries already say, so it introduces no new domain decision.

I considered adding alias properties for Ts10 and Ts30 instead. That would give every Ts a name, but a caller holding a value would still need its own switch to get from the value to the name, and that switch is the part worth having once. A single method with a flag for the 95 set is the other candidate. I prefer two methods because the properties already mark the difference with a 95 suffix, and a bare true or false at a call site says little about which set is meant.

The parameter is a plain number because nothing around these properties defines a type for Ts. Callers probably have one of their own, and how easily it converts to a number still has to be checked when they move over. Taking an int keeps this class free of a new dependency, and the numbers are the ones already in the property names and comments.

Take 10 as an input. Today there is nothing to pass it to: the reader finds the remark on ts1Regression and writes that property by hand. With the lookup, ForTs(10) returns ts1Regression, the same curve that ForTs(1) gives, and ForTs95(10) returns ts1Regression95. Likewise 20 gives ts20Regression from ForTs and ts20Regression95 from ForTs95. It does not land on a Ts2 curve, which is the slip somebody could make by extending the Ts10 and Ts30 pattern, so I spell that out in the summary of ForTs.

For a number with no curve, say 7, both methods throw ArgumentOutOfRangeException carrying the parameter name and the value. Returning null would only move the failure to the later Transform call, and falling back on some default curve would yield a believable but wrong width. The exception type is the reason for the System import at the top. The two messages differ slightly, so that a failure tells which set was asked.

The properties are expression-bodied and build a new PolynomialRegression on each read. The lookups return the property directly, so their callers get a fresh object as well and can alter it without affecting anyone else. A static dictionary from number to curve would be shorter, but it would hand the same instances to everyone and lose that quality, so I stay with the switch.

Nothing that exists changes its behaviour. The property names, their types and their contents stay as they are, so DiscZoomCalculations, which reads the four plain ones into fields, and SkThrowingWidthCalculation keep compiling and get the same curves. I leave moving them onto the lookups for later, since it touches other code and depends on how they represent Ts.

Several comments need attention, though. The header says the 95 curves feed only ToDisc95 and ToSk95, and the summary on ts1Regression95 says they are reached only through those two; with a public lookup in the class, neither "only" can stand. The remarks on ts1Regression and ts3Regression should point to ForTs, where the sharing is now decided. The 95 summary covers both shared curves from its place above ts1Regression95, so I split it and give ts3Regression95 its own remark about Ts30.

A test should go through all six supported numbers for both methods and compare Intercept and Weights with those of the expected property, because object identity would fail on fresh instances. The cases that matter most are 10, 20 and 30. It should also check that two calls with the same number return different objects, and that an unsupported number such as 7, as well as 0 and a negative one, raises ArgumentOutOfRangeException from both methods.

@@ -4,8 +4,10 @@
  * intercept and two weights. Every property is expression-bodied, so each read constructs a new
  * object, and a caller that changes the returned object does not affect later reads. The plain
  * curves feed DiscZoomCalculations and SkThrowingWidthCalculation.ToDisc and ToSk. The 95 curves
- * feed only ToDisc95 and ToSk95.
+ * feed ToDisc95 and ToSk95. ForTs and ForTs95 pick a curve by Ts number and hold the rule that
+ * Ts10 shares the Ts1 curve and Ts30 the Ts3 curve.
  */
+using System;
 using Selviria.SelmeRo.BasicCalculation.Public;
 
 namespace Selviria.SelmeRo.SpreadTestCalculation.Public
@@ -13,7 +15,7 @@
     public static class DiscZoomRegression
     {
         /// <summary>
-        /// Every caller shown also uses this curve for Ts10.
+        /// Also the plain curve for Ts10, see <see cref="ForTs"/>.
         /// </summary>
         public static PolynomialRegression ts1Regression => 
             new PolynomialRegression(2)
@@ -34,7 +36,7 @@
             };
 
         /// <summary>
-        /// Every caller shown also uses this curve for Ts30.
+        /// Also the plain curve for Ts30, see <see cref="ForTs"/>.
         /// </summary>
         public static PolynomialRegression ts3Regression => 
             new PolynomialRegression(2)
@@ -55,8 +57,32 @@
             };
 
         /// <summary>
-        /// The 95 variants are reached only through SkThrowingWidthCalculation.ToDisc95 and ToSk95,
-        /// where Ts10 and Ts30 also map onto the Ts1 and Ts3 entries.
+        /// Picks the plain curve for a Ts number. Ts10 shares the Ts1 curve and Ts30 the Ts3 curve,
+        /// while Ts20 has its own curve and does not use the one for Ts2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no curve for the Ts number.</exception>
+        public static PolynomialRegression ForTs(int ts)
+        {
+            switch (ts)
+            {
+                case 1:
+                case 10:
+                    return ts1Regression;
+                case 2:
+                    return ts2Regression;
+                case 3:
+                case 30:
+                    return ts3Regression;
+                case 20:
+                    return ts20Regression;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ts), ts, "No disc zoom curve for this Ts.");
+            }
+        }
+
+        /// <summary>
+        /// Also the 95 curve for Ts10, in <see cref="ForTs95"/> as in
+        /// SkThrowingWidthCalculation.ToDisc95 and ToSk95.
         /// </summary>
         public static PolynomialRegression ts1Regression95 => 
             new PolynomialRegression(2)
@@ -76,6 +102,9 @@
                 NumberOfOutputs = 1,
             };
         
+        /// <summary>
+        /// Also the 95 curve for Ts30, see <see cref="ForTs95"/>.
+        /// </summary>
         public static PolynomialRegression ts3Regression95 => 
             new PolynomialRegression(2)
             {
@@ -94,5 +123,27 @@
                 NumberOfOutputs = 1,
             };
 
+        /// <summary>
+        /// Picks the 95 curve for a Ts number, with the same sharing as <see cref="ForTs"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no curve for the Ts number.</exception>
+        public static PolynomialRegression ForTs95(int ts)
+        {
+            switch (ts)
+            {
+                case 1:
+                case 10:
+                    return ts1Regression95;
+                case 2:
+                    return ts2Regression95;
+                case 3:
+                case 30:
+                    return ts3Regression95;
+                case 20:
+                    return ts20Regression95;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ts), ts, "No 95 disc zoom curve for this Ts.");
+            }
+        }
     }
 }
